Loading game data from the server can leave the local game half-overwritten. The parser writes each value into the live game state as soon as it reads it. A response with a missing key, an unparsable number, a short level list, or a body that fails to decompress throws partway through. By then coins, stage and other fields are already replaced, and the player gets no message.

Cloud load should be all-or-nothing. Nothing local should change unless the whole payload reads cleanly. When it does not, the player should see the existing cloud-load failure message, and code that calls the parser should be able to tell whether it worked.

Today `LoadDataParser` decodes the server JSON and pulls out `"GameData"`. It decompresses that with `define.GetUnCompressed` and decodes the result again. It then goes key by key, writing straight into the static `define` fields: `_isreview`, `_prologue`, `_hard`, then it clears `GameRuns.m_regens`, then `_mhp` through `_stageno`, the two weapon purchases, and the selected skill and army arrays. Only after all of that does it parse the three level strings and loop over them with fixed bounds of 7, 10 and 4. Each read is `int.Parse(gameObjects[key].ToString())` or `float.Parse(...)`. A missing key throws `KeyNotFoundException` and a bad number throws `FormatException`. If a decode step returns null, the next indexer throws a `NullReferenceException`.

The trouble is ordering, not only the possibility of an exception. Writing and reading are interleaved, so any failure after the first assignment leaves the game in a mix of server values and local values. `SafeDataCode` and `save_information` sit at the very end, so they never run in that case. The in-memory state is still altered, and the regen list is already cleared. Whatever the game saves next will probably write that mixed state to disk.

The in-file caller makes this worse. `LoadGameDataCallback` turns the loading window off first, then calls the parser only on success. A throw from the parser ends the callback there. The player sees the window close, no fade to `GameRoom`, and no message. `"CloudLoadFail"` is only shown when the request itself failed, never when the payload was bad.

Take a concrete response whose decompressed data lacks the `KEY_HOUSE_LV` entry. Today every scalar is overwritten, `_selected_skill` and `_selected_army` are replaced, and `lvAlice` and `lvArmy` are parsed. Then `gameObjects[define.KEY_HOUSE_LV]` throws. No level is written and nothing is persisted, yet coins and stage number in memory now come from the server. With the new code that same response fails validation before any assignment. The parser returns false, every `define` field keeps its old value, and the callback shows `"CloudLoadFail"`.

A second case: `KEY_SKILL_LV` holds `"1,2,3"`. Today parsing succeeds and all scalars and selections are applied. The first loop sets skills 0, 1 and 2, then `lvAlice[3]` throws `IndexOutOfRangeException`. Under the new code the array is checked against a minimum length of 7 before anything is applied. A three-element array is rejected and nothing changes. An array longer than the bound still works as it does now, because the loops only read the first 7, 10 and 4 entries.

The fix splits the parser into two phases. First, read every value into locals and check it. Only then assign to `define` and run the existing loops, `SafeDataCode`, `save_information` and the fade. The loops themselves can stay exactly as they are, because they already use local `lvAlice`, `lvArmy` and `lvHead` arrays. They just get fed validated arrays.

For the reading phase I want small helpers: read an int, read a float, read an int array with a minimum length. Each uses `TryGetValue` on the dictionary and `int.TryParse` / `float.TryParse` on the value's `ToString()`. That is the same text the current `int.Parse` and `float.Parse` calls see. Any value that loads today loads identically afterwards, including the culture behaviour of the float parse. The array helper wraps `define.Instance.ConvertStringToIntArray` in a try/catch. I don't control how that conversion treats bad input, and it probably uses `int.Parse` internally. A null result or a short array counts as failure. The selected skill and army arrays get a minimum of 0, since nothing here indexes them and I don't want to invent a length rule the game doesn't enforce.

The decode chain also needs its own helper. The outer `Prime31.Json.decode` may return something that is not a dictionary, the `"GameData"` key may be absent or null, and `GetUnCompressed` may throw or return empty on a corrupt body. All of these should collapse into a single null result. Catching broadly here is deliberate: this data comes over the network, and any exception in decoding means "unusable payload", never "bug to surface".

I considered a single try/catch around the whole current body. It would stop the callback from dying silently, but it does nothing about the half-written state. By the time the catch runs, the damage is done. Snapshotting all the `define` fields and restoring them on failure is the other option the code suggests. It would need to know about `set_alice_skillLv` and friends and whatever `SafeDataCode` guards, which is more fragile than simply not writing until everything has been read.

The long chain of `||` with `out` arguments is safe with C#'s definite-assignment rules. The `if` returns when any read fails. After it, the compiler knows every operand was evaluated and every local is assigned, so the apply phase compiles without dummy initialisers.

`LoadDataParser` changes from `void` to `bool`. It is public and static, and the title screen calls it as a bare statement with the response data; that call still compiles and, for good data, behaves exactly as before. For bad data it now returns false quietly instead of throwing out of the title's callback. The title code can check the result later if it wants to react. Inside this class, `LoadGameDataCallback` uses the result: if the request succeeded and parsing returned true, it is done, because the fade to `GameRoom` is already underway. Otherwise it falls through to the existing `"CloudLoadFail"` message, guarded by the same `GameRoom.GetRoom() != null` check as before.

The order of side effects in the apply phase matches today's order. `_isreview`, `_prologue` and `_hard` come first, then `GameRuns.m_regens.Clear()`, then the stats, weapons, selections, level loops, `SafeDataCode`, `save_information` and the `AutoFade.LoadLevel` call with the same arguments. The save side, the stored JSON keys and the compressed format are not touched, so data saved by older builds loads the same way.

A test should cover several payloads. A complete, valid one must return true and set every field to the encoded values. One missing a single key, say `KEY_HOUSE_LV`, must return false and leave a previously set `_coin` and `_stageno` unchanged. A short `KEY_SKILL_LV` list must return false with no skill level altered. Non-numeric text in `KEY_COIN`, an outer JSON without `"GameData"`, and a null or empty string must each return false without throwing. A level array longer than required should still load, to pin down that the length check is a minimum and not an exact match.

@@ -276,44 +276,64 @@
 	void LoadGameDataCallback(bool is_success, int error_code, string response_data) {
 		GameRoom.GetRoom().LoadingWindowActivity(false );
 		
-		if(is_success)  {
-			LoadDataParser(response_data);
-		}
-		else 	{
-			if( GameRoom.GetRoom() != null) {
-				GameRoom.GetRoom().ShowMessageBox( Localization.Get("CloudLoadFail") );
-			}
-		}
-	}
-
-	public static void LoadDataParser(string strJson)
-	{
-		Dictionary<string, object> serverObjects = Prime31.Json.decode(strJson) as Dictionary<string, object>;
-		string gameData = serverObjects["GameData"].ToString();
-		string unCompressed = define.GetUnCompressed(gameData);
-		Dictionary<string, object> gameObjects = Prime31.Json.decode(unCompressed) as Dictionary<string, object>;
-
-		define._isreview = int.Parse(gameObjects[define.KEY_REVIEW].ToString());
-		define._prologue = int.Parse(gameObjects[define.KEY_PROLOGUE].ToString());
-		define._hard = int.Parse(gameObjects[define.KEY_DIFF].ToString());
+		if(is_success && LoadDataParser(response_data))  {
+			return;
+		}
+
+		if( GameRoom.GetRoom() != null) {
+			GameRoom.GetRoom().ShowMessageBox( Localization.Get("CloudLoadFail") );
+		}
+	}
+
+	// Returns false and leaves local data untouched if the server data is incomplete or invalid.
+	public static bool LoadDataParser(string strJson)
+	{
+		Dictionary<string, object> gameObjects = DecodeServerGameData(strJson);
+		if(gameObjects == null) {
+			return false;
+		}
+
+		int isReview, prologue, hard, mhp, satk, gatk, coin, totalCoin, stageNo, weaponBuy0, weaponBuy1;
+		float recoveryHp;
+		int[] selectedSkill, selectedArmy, lvAlice, lvArmy, lvHead;
+
+		if(!TryReadInt(gameObjects, define.KEY_REVIEW, out isReview) ||
+		   !TryReadInt(gameObjects, define.KEY_PROLOGUE, out prologue) ||
+		   !TryReadInt(gameObjects, define.KEY_DIFF, out hard) ||
+		   !TryReadInt(gameObjects, define.KEY_MHP, out mhp) ||
+		   !TryReadInt(gameObjects, define.KEY_SATK, out satk) ||
+		   !TryReadInt(gameObjects, define.KEY_GATK, out gatk) ||
+		   !TryReadFloat(gameObjects, define.KEY_RESTOREHP, out recoveryHp) ||
+		   !TryReadInt(gameObjects, define.KEY_COIN, out coin) ||
+		   !TryReadInt(gameObjects, define.KEY_TOTALCOIN, out totalCoin) ||
+		   !TryReadInt(gameObjects, define.KEY_STAGENO, out stageNo) ||
+		   !TryReadInt(gameObjects, define.KEY_WEAPON_BUY0, out weaponBuy0) ||
+		   !TryReadInt(gameObjects, define.KEY_WEAPON_BUY1, out weaponBuy1) ||
+		   !TryReadIntArray(gameObjects, define.KEY_SELECT_SKILL, 0, out selectedSkill) ||
+		   !TryReadIntArray(gameObjects, define.KEY_SELECT_ARMY, 0, out selectedArmy) ||
+		   !TryReadIntArray(gameObjects, define.KEY_SKILL_LV, 7, out lvAlice) ||
+		   !TryReadIntArray(gameObjects, define.KEY_ARMY_LV, 10, out lvArmy) ||
+		   !TryReadIntArray(gameObjects, define.KEY_HOUSE_LV, 4, out lvHead)) {
+			return false;
+		}
+
+		define._isreview = isReview;
+		define._prologue = prologue;
+		define._hard = hard;
 		GameRuns.m_regens.Clear();
 
-		define._mhp = int.Parse(gameObjects[define.KEY_MHP].ToString());
-		define._satk = int.Parse(gameObjects[define.KEY_SATK].ToString());
-		define._gatk = int.Parse(gameObjects[define.KEY_GATK].ToString());
-		define._recoveryhp = float.Parse(gameObjects[define.KEY_RESTOREHP].ToString());
-		define._coin = int.Parse(gameObjects[define.KEY_COIN].ToString());
-		define._totalcoin = int.Parse(gameObjects[define.KEY_TOTALCOIN].ToString());
-		define._stageno = int.Parse(gameObjects[define.KEY_STAGENO].ToString());
-		
-		define.set_alice_weapon_buy(0,int.Parse(gameObjects[define.KEY_WEAPON_BUY0].ToString()) );
-		define.set_alice_weapon_buy(1,int.Parse(gameObjects[define.KEY_WEAPON_BUY1].ToString()) );
-		define._selected_skill = define.Instance.ConvertStringToIntArray(',', gameObjects[define.KEY_SELECT_SKILL].ToString());
-		define._selected_army = define.Instance.ConvertStringToIntArray(',', gameObjects[define.KEY_SELECT_ARMY].ToString());
-		
-		int[] lvAlice = define.Instance.ConvertStringToIntArray(',', gameObjects[define.KEY_SKILL_LV].ToString());
-		int[] lvArmy = define.Instance.ConvertStringToIntArray(',', gameObjects[define.KEY_ARMY_LV].ToString());
-		int[] lvHead = define.Instance.ConvertStringToIntArray(',', gameObjects[define.KEY_HOUSE_LV].ToString());
+		define._mhp = mhp;
+		define._satk = satk;
+		define._gatk = gatk;
+		define._recoveryhp = recoveryHp;
+		define._coin = coin;
+		define._totalcoin = totalCoin;
+		define._stageno = stageNo;
+		
+		define.set_alice_weapon_buy(0, weaponBuy0 );
+		define.set_alice_weapon_buy(1, weaponBuy1 );
+		define._selected_skill = selectedSkill;
+		define._selected_army = selectedArmy;
 
 		for( int i = 0; i < 7; i++ )
 		{
@@ -333,6 +353,65 @@
 		define.Instance.SafeDataCode();
 		define.Instance.save_information();
 		AutoFade.LoadLevel( "GameRoom", 0.7f, 0.7f, Color.black );
+		return true;
+	}
+
+	static Dictionary<string, object> DecodeServerGameData(string strJson) {
+		if(string.IsNullOrEmpty(strJson)) {
+			return null;
+		}
+
+		try {
+			Dictionary<string, object> serverObjects = Prime31.Json.decode(strJson) as Dictionary<string, object>;
+			object rawGameData;
+			if(serverObjects == null || !serverObjects.TryGetValue("GameData", out rawGameData) || rawGameData == null) {
+				return null;
+			}
+
+			string unCompressed = define.GetUnCompressed(rawGameData.ToString());
+			if(string.IsNullOrEmpty(unCompressed)) {
+				return null;
+			}
+			return Prime31.Json.decode(unCompressed) as Dictionary<string, object>;
+		}
+		catch(System.Exception) {
+			return null;
+		}
+	}
+
+	static bool TryReadInt(Dictionary<string, object> objs, string key, out int value) {
+		value = 0;
+		object raw;
+		if(!objs.TryGetValue(key, out raw) || raw == null) {
+			return false;
+		}
+		return int.TryParse(raw.ToString(), out value);
+	}
+
+	static bool TryReadFloat(Dictionary<string, object> objs, string key, out float value) {
+		value = 0f;
+		object raw;
+		if(!objs.TryGetValue(key, out raw) || raw == null) {
+			return false;
+		}
+		return float.TryParse(raw.ToString(), out value);
+	}
+
+	static bool TryReadIntArray(Dictionary<string, object> objs, string key, int minLength, out int[] value) {
+		value = null;
+		object raw;
+		if(!objs.TryGetValue(key, out raw) || raw == null) {
+			return false;
+		}
+
+		try {
+			value = define.Instance.ConvertStringToIntArray(',', raw.ToString());
+		}
+		catch(System.Exception) {
+			value = null;
+			return false;
+		}
+		return value != null && value.Length >= minLength;
 	}
 
 }
